The machine authorization tests leave several promised behaviours unchecked. A refused application for an unseen processor is said not to create a row, but nothing confirms that. The tests also never show that two registered machines get different IDs, or that a memo search returns the right machine rather than just one row. Looking a machine up by its ID is used once and never checked. The tests should pin each of these down, so that a regression in ID generation or lookup is caught.

The two facts exercise registration and applying for authorization, but some of their claims rest on comments alone. In the apply test, the comment on the `CPU-NEVER-SEEN` call says the application "is refused rather than creating one". Only the `false` return is asserted. An implementation that inserted a row and still returned `false` would pass. The fix is to look the processor up with `GetAuthorizedMachineByCondition` right after the refusal and assert that the row collection is empty.

The first test checks that the generated ID of `CPU-UNKNOWN-1` matches `^AM\d{5}$`. It never looks at the second machine's ID. An ID generator that handed both machines `AM00001` would therefore go unnoticed. I will apply the same pattern check to `second` and assert that the two IDs are not equal. Inequality is the only safe comparison. The rows live in a shared database, so which number comes next depends on earlier rows, and I should not assume the IDs are consecutive.

The memo search is checked only with `Assert.Single` on the result of `QueryAuthorizedMachine("applied by phone", "")`. That proves some row matched, not that it is the row whose memo was just edited. xUnit's `Assert.Single` on a non-generic `IEnumerable` returns the element. I can cast it to `DataRow` and compare its `AuthorizedMachineID` with the `id` already read earlier in the test. I also want a negative case: searching for "no such memo" should return no rows, showing the query filters and does not simply return everything. The surrounding comment about Update and QueryAuthorizedMachine stays accurate.

`GetAuthorizedMachineByAuthorizedMachineID` is used only as a way to get an editable DataSet. Nothing checks that it resolves an ID to the correct machine, or that it returns nothing for an unknown ID. That deserves its own fact rather than more lines in the apply test, which is already about applicant details. The new fact registers `CPU-LOOKUP` with host `host-lookup` and IP `127.0.0.3`, then reads its generated ID. It looks that ID up and asserts a single row whose processor ID, host name and IP are exactly those values. For the negative lookup I use `NOT-AN-ID`. Something like `AM99999` could collide with a real row in a shared database, while `NOT-AN-ID` cannot match the generated pattern. The column is read as `CPUProcessorId`, the spelling the WHERE clauses already use; DataRow column lookup is case-insensitive anyway. The new fact goes in the same class, so it joins the Database collection and does not run in parallel with the others.

For example, under the present tests, suppose ApplyAuthorize("CPU-NEVER-SEEN", ...) inserted a row and returned false. Every assertion would still pass. With the new check, the lookup for `CPU-NEVER-SEEN` returns one row where the test expects none, and the test fails. Likewise, if both unknown machines came back as `AM00001`, the present first test passes. The new `Assert.NotEqual` on the two IDs fails it.

One edge case is a rerun against the same database. The rows from a previous run are still there. Because checking again does not add a row, `CPU-LOOKUP` still has exactly one row, the by-ID lookup still returns a single row, and the memo search still finds one machine. The new assertions stay stable across reruns, just as the existing `Assert.Single` calls already rely on that.

The header comment describes what the class is expected to do. It should now also say two things: a refused application registers nothing, and every machine gets its own ID that resolves back to its row. That keeps the prose in line with the new checks. Nothing in the class under test changes, and no existing assertion is removed or weakened. The single memo check becomes stricter by also naming which row it expects.

@@ -2,8 +2,10 @@
  * Checks AuthorizedMachine against the shared database. CheckAuthorizedMachine refuses a processor
  * ID it has not seen and stores it as an unauthorized row, with host name and IP when given;
  * checking again neither authorizes the machine nor adds a row. ApplyAuthorize records applicant
- * details only for a machine already registered by a check and returns false for any other. Tests
- * in the Database collection never run in parallel with each other.
+ * details only for a machine already registered by a check and returns false for any other, without
+ * registering it. Each registered machine gets its own generated ID, and looking that ID up returns
+ * that machine's row and no other. Tests in the Database collection never run in parallel with each
+ * other.
  */
 using System.Data;
 
@@ -29,6 +31,9 @@
             Assert.False((bool)first["IsAuthorized"]);
             DataRow second = machines.GetAuthorizedMachineByCondition("WHERE CPUProcessorId='CPU-UNKNOWN-2'").Tables["AuthorizedMachine"].Rows[0];
             Assert.Equal(new object[] { "host-2", "127.0.0.2", false }, new[] { second["HostName"], second["LastAccessIP"], second["IsAuthorized"] });
+            // Each registered machine gets its own generated ID.
+            Assert.Matches(@"^AM\d{5}$", (string)second["AuthorizedMachineID"]);
+            Assert.NotEqual(first["AuthorizedMachineID"], second["AuthorizedMachineID"]);
             // A repeated check still refuses, and the next assertion shows it did not register a
             // second row.
             Assert.False(machines.CheckAuthorizedMachine("CPU-UNKNOWN-1"));
@@ -44,6 +49,7 @@
             // A processor ID that was never checked has no row, so the application is refused
             // rather than creating one.
             Assert.False(machines.ApplyAuthorize("CPU-NEVER-SEEN", "ACME", "Ann", "021-1234", "ann@example.com"));
+            Assert.Empty(machines.GetAuthorizedMachineByCondition("WHERE CPUProcessorId='CPU-NEVER-SEEN'").Tables["AuthorizedMachine"].Rows);
 
             DataRow row = machines.GetAuthorizedMachineByCondition("WHERE CPUProcessorId='CPU-APPLY'").Tables["AuthorizedMachine"].Rows[0];
             Assert.Equal(new object[] { "ACME", "Ann", "021-1234", "ann@example.com", false }, new[] { row["CompanyName"], row["ContactName"], row["Tel"], row["Msn"], row["IsAuthorized"] });
@@ -53,8 +59,23 @@
             // QueryAuthorizedMachine; applying still leaves the machine unauthorized.
             data.Tables["AuthorizedMachine"].Rows[0]["Memo"] = "applied by phone";
             Assert.True(machines.Update(data));
-            Assert.Single(machines.QueryAuthorizedMachine("applied by phone", "").Tables["AuthorizedMachine"].Rows);
+            DataRow found = (DataRow)Assert.Single(machines.QueryAuthorizedMachine("applied by phone", "").Tables["AuthorizedMachine"].Rows);
+            Assert.Equal(id, found["AuthorizedMachineID"]);
+            Assert.Empty(machines.QueryAuthorizedMachine("no such memo", "").Tables["AuthorizedMachine"].Rows);
             Assert.False(machines.CheckAuthorizedMachine("CPU-APPLY"));
+        }
+
+        [Fact]
+        public void LookingUpAMachineByItsIdReturnsThatMachineOnly()
+        {
+            AuthorizedMachine machines = new AuthorizedMachine();
+            Assert.False(machines.CheckAuthorizedMachine("CPU-LOOKUP", "host-lookup", "127.0.0.3"));
+            string id = (string)machines.GetAuthorizedMachineByCondition("WHERE CPUProcessorId='CPU-LOOKUP'").Tables["AuthorizedMachine"].Rows[0]["AuthorizedMachineID"];
+
+            DataRow row = (DataRow)Assert.Single(machines.GetAuthorizedMachineByAuthorizedMachineID(id).Tables["AuthorizedMachine"].Rows);
+            Assert.Equal(new object[] { "CPU-LOOKUP", "host-lookup", "127.0.0.3" }, new[] { row["CPUProcessorId"], row["HostName"], row["LastAccessIP"] });
+            // An ID that does not follow the generated pattern belongs to no machine.
+            Assert.Empty(machines.GetAuthorizedMachineByAuthorizedMachineID("NOT-AN-ID").Tables["AuthorizedMachine"].Rows);
         }
     }
 }
